When the player picks a radar whose default cost they can't pay, the radar popup says the item is lacking and doesn't save, but the popup stays open and still works from the refused choice. The player can then close it believing a radar is set that never was.

After a refused save, the popup should go back to the settings that are really in force: those it opened with, or those from the last successful save since. That covers the chosen radar, whether it is active, and the cost choices of both slots. The lack message and successful saves should stay as they are.

The popup edits a working copy. Show reads the stored settings for the stage, copies them field by field into tempPredatorRadarData, and that one object is handed to both InGame_RadarInfo slots. Every choice a player makes in a slot therefore lands in the copy at once, well before anything is known about whether it can be paid for.

OnBtnOk is the gate. When CompareConsumeItemCount says the selected radar's cost can't be covered, it builds the Common_Lack message and opens a message popup, and the settings are not written back. Nothing in that branch touches tempPredatorRadarData. The refusal protects the player data but leaves the working copy holding the very choice that was turned down, and the slots keep working from it.

That matters because the popup stays open after the attempt, as the comment at the top says. Once the message is dismissed, the player is probably looking at a radar drawn as selected while player data holds something else. InGame_RadarInfo calls both SetRadarType and OnBtnOk on this popup, so a later redraw also starts from the refused values.

Take a stage saved with active false, radarType at the first radar, and the default cost for both. The player turns on the second radar, which needs three of an item, and holds one. Today the copy ends up with active true and radarType at the second radar, the message opens, and player data still says inactive. With the new lines the message is the same, but the copy returns to active false and the first radar, and the slots are built again from that.

A second case shows why the selection alone is not enough. Suppose the first radar is saved as active with a cost type other than the default, and the player switches that same radar to the default cost without holding the item. The radar type and the active flag never changed; only an entry in radarCostType did. Putting back just the selection would leave the refused cost in place, so the whole set of copied fields has to go back together.

The price of restoring everything is that an unsaved cost choice on the other slot goes back too. I accept that. Keeping part of the edits would leave a mixture that matches neither what is stored nor what the player last asked for, and the aim is that after a refusal the popup shows what is in force. The task says as much, so it is not a hidden side effect.

For the source of the restored values, the obvious option is to call GetPredatorRadar again. I prefer a second copy, savedPredatorRadarData, held by the popup. SetPredatorRadar receives the working object itself, and whether player data copies from it or keeps the reference still has to be checked. If it keeps the reference, reading back after one good save would return the same object the slots have been editing, and the restore would do nothing. A separate copy works in either case.

That copy needs to be right at two moments. Show fills it straight after the working copy, so a refusal before any save goes back to what the popup opened with. SuccessRadarSetting fills it again after SetPredatorRadar, so a refusal after a good save goes back to that save and not to the opening state. Missing the second moment would be the nastier bug, because the popup would then show settings older than the stored ones.

Show already has the copying written out, including the two loops over radarCostType and failCount. The same work is now needed in four places, so I move it into CopyRadarData, which takes a source and a target. The loops stay bounded by the target's array length, as they are now, and the remark that the source arrays must be at least as long moves with them. Both popup-owned objects come from the same parameterless constructor, so their arrays should match in length.

The restore has to copy into the existing tempPredatorRadarData and not swap in another object. The slots were given that reference, and replacing it would cut off any code still holding the old one. Copying element by element matters for the same reason: sharing an array between the working copy and the saved copy would let the next slot edit change the saved values as well, and the following refusal would have nothing to go back to.

For the redraw, SetRadarType looks like the natural call, since the top comment says it redraws all slots. What it redraws lives in InGame_RadarInfo, though, and I can't be certain from here that it covers the cost choice as well as the selection. SetData is the path Show uses to build the slots from the working copy, so calling it again gives the picture a freshly opened popup would give. It costs two new slot objects on a rare path, which is cheap.

Rebuilding from inside a slot's own call deserves a thought, because InGame_RadarInfo is what calls OnBtnOk. SetData starts with ClearListChild, which as far as I know uses Unity's ordinary Destroy; that takes effect at the end of the frame, so the calling slot can finish its method. If it then asks the popup to redraw, the values used are the restored ones. I put the restore ahead of building the message, so the slots behind it are already correct when it opens.

One case looks odd but is harmless. The saved setting may itself be unaffordable by now, for instance if the items went elsewhere after it was stored. Pressing OK without touching anything is still refused, and the restore copies identical values over themselves. The popup shows the saved radar as before, and player data is left alone. The restore never writes to player data, so a refusal can't alter what is stored.

A test should pin down the sequence more than the single step. Open with a known setting, choose an unaffordable radar, and check that active, radarType and both cost entries equal the opening values while the stored settings are untouched. Then save an affordable choice, attempt an unaffordable one, and check that the popup returns to the saved choice. A last check should change a cost entry after a restore and be refused again, which fails if the two copies ever share an array.

@@ -4,7 +4,10 @@
  * tempPredatorRadarData, and that one object is handed to both InGame_RadarInfo slots, so every
  * slot edit lands in the same copy. Slots call back into SetRadarType to redraw all slots and into
  * OnBtnOk to save. OnBtnOk writes the copy back to player data unless the selected radar's default
- * cost can't be paid. The popup stays open after a save; only OnBackKey or OnBtnCancel closes it.
+ * cost can't be paid. A refused save puts the copy back to savedPredatorRadarData, the settings
+ * last loaded or stored, and rebuilds the slots, so the popup never keeps showing a choice that
+ * was turned down. The popup stays open after a save, accepted or refused; only OnBackKey or
+ * OnBtnCancel closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,21 @@
         private List<InGame_RadarInfo> radarInfoList;
 
         /// <summary>
-        /// Working copy shared with every slot; created once in Awake and overwritten on each Show.
+        /// Working copy shared with every slot; created once in Awake, overwritten on each Show and
+        /// put back to the saved settings when a save is refused.
         /// </summary>
         private PredatorRadarData tempPredatorRadarData;
 
+        /// <summary>
+        /// The settings as they stand in player data: filled on each Show and after each successful
+        /// save. Never handed to a slot, so slot edits can't reach it.
+        /// </summary>
+        private PredatorRadarData savedPredatorRadarData;
+
         private void Awake()
         {
             tempPredatorRadarData = new PredatorRadarData();
+            savedPredatorRadarData = new PredatorRadarData();
 
             // The prefab may sit under content, so it is hidden to keep it from showing as an
             // extra slot.
@@ -69,21 +80,9 @@
 
             var predatorRadarData = BF_Singleton<BF_DataManager>.Instance.playerData.GetPredatorRadar(inGame.tbStage.Index);
 
-            tempPredatorRadarData.active = predatorRadarData.active;            
-            tempPredatorRadarData.stageIndex = predatorRadarData.stageIndex;
-            tempPredatorRadarData.radarType = predatorRadarData.radarType;
-            tempPredatorRadarData.selectRadarCostType = predatorRadarData.selectRadarCostType;
-
-            // Bounded by the copy's array length, so the stored arrays must be at least as long.
-            for(int i = 0; i < tempPredatorRadarData.radarCostType.Length; i++)
-            {
-                tempPredatorRadarData.radarCostType[i] = predatorRadarData.radarCostType[i];
-            }            
-
-            for(int i = 0; i < tempPredatorRadarData.failCount.Length; i++)
-            {
-                tempPredatorRadarData.failCount[i] = predatorRadarData.failCount[i];
-            }
+            CopyRadarData(predatorRadarData, tempPredatorRadarData);
+            // Until the first save, a refused choice goes back to what the popup opened with.
+            CopyRadarData(tempPredatorRadarData, savedPredatorRadarData);
 
             SetData();
 
@@ -92,6 +91,41 @@
             {
                 TutorialManager.Instance.CheckTutorialCondition(eTutorialNextConditionType.InGame_Predator_Radar, 1);
             }
+        }
+
+        /// <summary>
+        /// Copies every radar setting between two existing objects. Array entries are copied one by
+        /// one, so the two objects never share an array.
+        /// </summary>
+        private static void CopyRadarData(PredatorRadarData _from, PredatorRadarData _to)
+        {
+            _to.active = _from.active;
+            _to.stageIndex = _from.stageIndex;
+            _to.radarType = _from.radarType;
+            _to.selectRadarCostType = _from.selectRadarCostType;
+
+            // Bounded by the target's array length, so the source arrays must be at least as long.
+            for(int i = 0; i < _to.radarCostType.Length; i++)
+            {
+                _to.radarCostType[i] = _from.radarCostType[i];
+            }
+
+            for(int i = 0; i < _to.failCount.Length; i++)
+            {
+                _to.failCount[i] = _from.failCount[i];
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the settings that are really in force.
+        /// </summary>
+        private void RestoreSavedRadarData()
+        {
+            // Copied into the same object, because the slots hold a reference to it.
+            CopyRadarData(savedPredatorRadarData, tempPredatorRadarData);
+
+            // Rebuilt as on Show, so the selection and the cost choice of every slot both follow.
+            SetData();
         }
 
         // 생성...(파밍할때 처럼...)
@@ -156,6 +190,9 @@
                 // 필요소모량
                 if (!DorteTor.GameIoc.PlayerViewModel.CompareConsumeItemCount(tbPredationInfo.CostIndex, tbPredationInfo.CostCount))
                 {
+                    // The refused choice is not stored, so the slots must not keep showing it.
+                    RestoreSavedRadarData();
+
                     var msg = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Common_Lack", eTextCategory.Common), BF_Singleton_MonoBehaviour<BF_App>.Instance.GetConsumeItemName(tbPredationInfo.CostIndex));
 
                     BF_PopupManager.Open(ePopupType.ButtonType1, msg, string.Empty, null, false);
@@ -172,7 +209,10 @@
         private void SuccessRadarSetting()
         {
             // Copies the edited settings back to player data; nothing is stored until this runs.
-            BF_Singleton<BF_DataManager>.Instance.playerData.SetPredatorRadar(tempPredatorRadarData);   
+            BF_Singleton<BF_DataManager>.Instance.playerData.SetPredatorRadar(tempPredatorRadarData);
+
+            // From here on a refused save goes back to these settings, not to the opening ones.
+            CopyRadarData(tempPredatorRadarData, savedPredatorRadarData);
         }
     }
 }
